The search window view model goes quiet or stale when it is changed while a view is bound. Assigning SearchFields or one of the four commands late raises no change notification, so existing bindings keep the old value. Replacing the search fields, operators, display members or items leaves the matching selection pointing at an entry that may be gone, so a search or OK can act on something no longer offered.

Every one of these assignments should reach the view, and replacing a list should clear a selection that came from the old list and has no equal in the new one. Setup in constructors must keep working in any order.

The view model is meant to be the single source of truth for an open search window, and its opening comment says that each setter raises NotifyPropertyChanged when the value differs. That is not true of five members. SearchFields and the four commands are auto-properties, and their own comments admit that they raise nothing and must be assigned before the view binds. So the class promises one rule and applies another to the parts that decide what a user can choose and what the buttons do.

The second gap sits next to the first. When SearchOperators, DisplayMembers or Items gets a new list, the setter stores it and notifies, and that is all. Nothing there looks at the selection taken from the old list. A bound selector control may notice and push an empty selection back, but that depends on the view and its binding mode. Without such a control, the view model keeps offering an operator, a sorting column or a result row that its own lists no longer contain.

I treat these as one need, because fixing only the first makes the second easier to hit. Once a late SearchFields assignment really reaches the screen, replacing that list becomes a reasonable thing to do, and SelectedSearchField would then be left behind exactly as the operator is today. Reassigning something on a live window should leave the view model consistent, whichever property it is.

For the five silent members I use backing fields and the same guarded setter shape as the rest of the class: compare, store, notify with nameof. A command compares by reference, so assigning the same instance again stays quiet. SearchFields keeps its protected setter, and the commands keep their public ones, so the seven view models that derive from this class compile as before. When a subclass assigns SearchFields in its constructor, the only new thing is a notification at a moment when probably nobody is subscribed.

I could route all setters through one shared helper, which would shorten the file. I prefer not to: it would touch many properties that work correctly, and a generic equality comparison could quietly change what counts as a change for a property typed object. The repetition is the convention here, and five more properties in that shape are easy to read.

The harder question is when a selection should be cleared. The simplest rule, clearing whenever the new list does not contain the selection, is too eager. Code may set a selection first and assign the list afterwards, and with that rule a selection that does not match yet would vanish during setup. So I require two things: the list being replaced contained the selection, and the new list does not. A selection made while the list is still null never meets the first condition and is left alone.

A null replacement also needs an answer. If Items goes from a filled collection to null, the row selected from it has no home any more, so I treat null as a list without entries and clear. The reverse, from null to a filled collection, clears nothing. If nothing is selected, clearing would assign the value already held, so that case takes care of itself.

Membership is checked with Contains, which goes by Equals and not by reference. That matters for results. If a refresh builds new row objects that define value equality, the row the user picked still has an equal counterpart and the selection stays, although it is the older instance. If the rows only have reference equality, a rebuilt list counts as new content and the selection goes. Both seem right to me, because the view model has no other notion of identity for an item typed object.

Take an operator list holding A and B with B selected, replaced by a list holding A and C. Under the present lines SearchOperators is stored and announced, and the selected operator is still B. Under the new lines B is found in the old list and missing from the new one, so the selected operator becomes the default of its type before SearchOperators is announced. If the replacement holds B and C instead, the selection stays B and only the list is announced.

For a command, suppose RefreshCommand is null when the view binds and receives an instance afterwards. At present the property holds the instance, but no notification is raised, so a button bound earlier goes on seeing null. With the new setter the value differs from null, and one notification for RefreshCommand goes out. Assigning that same instance a second time raises none.

The order inside a list setter needs care. If I announced the list first and cleared the selection afterwards, a handler that reacts to the new list by picking its first entry would have that choice wiped out. I therefore decide against the old list, store the new one, clear the selection, and only then announce the list. A handler called for the cleared selection already reads the new list, and a choice made in response to the list announcement survives. I clear through the public selection properties, not their fields, so that this step is probably announced like any other selection change.

For the field, operator and display member I assign the default of the type instead of a literal null. For a class that is null, and the setter then does not depend on how those types are declared. I considered falling back to the first entry of the new list, but that would choose a search criterion or sort column on the user's behalf. An empty choice is honest, and a caller that wants a preset can assign one straight after the list.

What I leave out is change inside an existing collection. Removing a row from Items, or clearing it in place, does not pass through the setter, and covering it would mean subscribing to collection events and unsubscribing on each replacement. That is a separate behaviour with its own questions around paging, where rows are probably appended. The comments on SearchFields and on the commands have to change, since they warn about a limit that disappears, and the opening comment should mention the selection rule.

Tests should pin down the notification for each of the five members, including silence on reassigning the same instance; SearchFields needs a small test subclass because its setter is protected. For each of the four lists, one case should clear the selection and one should keep it. I would add a selection assigned before its first list, a replacement by null, and a handler that picks a new entry when the list is announced, as that last case is what fixes the order. It is still worth checking whether any code reads the old selection after replacing Items in order to restore it, since it would now have to read it beforehand.

@@ -4,12 +4,15 @@
  * setter raises NotifyPropertyChanged from ObservableObject, but only when the new value differs
  * from the stored one. Subclasses fill in WindowTitle, DisplayMembers and SearchFields in their
  * constructors. The class contains no search logic, so what searching does depends entirely on
- * whatever is assigned to its command properties.
+ * whatever is assigned to its command properties. All properties may be reassigned while a view is
+ * bound. Replacing a list also clears the selection that was taken from the old list, unless the
+ * new list holds an equal entry.
  */
 using PriraTor.Connectors.ZalsaRen.Affinity.Common.Search;
 using PriraTor.UI.Wpf.Framework;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace PriraTor.Connectors.ZalsaRen.Affinity.UI.WPF.ViewModels
@@ -38,6 +41,11 @@
         private bool _refreshOnNextSearch;
         private bool _allowRefresh;
         private bool _isBusy;
+        private IReadOnlyList<SearchField> _searchFields;
+        private ICommand _searchCommand;
+        private ICommand _refreshCommand;
+        private ICommand _okCommand;
+        private ICommand _cancelCommand;
 
         /// <summary>
         /// The constructor is empty, so all starting state comes from the field initialisers.
@@ -79,11 +87,30 @@
         }
 
         /// <summary>
-        /// This property raises no notification, so it must be assigned before the view reads it,
-        /// as the subclasses do in their constructors. The List&lt;SearchField&gt; they assign
-        /// satisfies IReadOnlyList.
-        /// </summary>
-        public IReadOnlyList<SearchField> SearchFields { get; protected set; }
+        /// Only subclasses assign this list, normally in their constructors, but a later
+        /// assignment reaches the view as well. The List&lt;SearchField&gt; they assign satisfies
+        /// IReadOnlyList.
+        /// </summary>
+        public IReadOnlyList<SearchField> SearchFields
+        {
+            get { return _searchFields; }
+            protected set
+            {
+                // As in the other list setters, a dropped selection is cleared before the new list
+                // is announced. A handler that picks an entry from the new list is not overruled.
+                if (value != _searchFields)
+                {
+                    bool selectionDropped = IsSelectionDropped(_selectedSearchField, _searchFields, value);
+                    _searchFields = value;
+                    if (selectionDropped)
+                    {
+                        SelectedSearchField = default(SearchField);
+                    }
+
+                    NotifyPropertyChanged(nameof(SearchFields));
+                }
+            }
+        }
 
         public SearchOperator SelectedSearchOperator
         {
@@ -107,7 +134,13 @@
                 // existing list are not reported by this setter.
                 if (value != _searchOperators)
                 {
+                    bool selectionDropped = IsSelectionDropped(_selectedSearchOperator, _searchOperators, value);
                     _searchOperators = value;
+                    if (selectionDropped)
+                    {
+                        SelectedSearchOperator = default(SearchOperator);
+                    }
+
                     NotifyPropertyChanged(nameof(SearchOperators));
                 }
             }
@@ -135,7 +168,13 @@
                 // this setter covers replacing the whole collection.
                 if (value != _displayMembers)
                 {
+                    bool selectionDropped = IsSelectionDropped(_sortingDisplayMember, _displayMembers, value);
                     _displayMembers = value;
+                    if (selectionDropped)
+                    {
+                        SortingDisplayMember = default(DisplayMember);
+                    }
+
                     NotifyPropertyChanged(nameof(DisplayMembers));
                 }
             }
@@ -191,7 +230,15 @@
                 // items notifies through the collection itself.
                 if (value != _items)
                 {
+                    // Rows removed from within the same collection do not pass through here, so
+                    // they leave the selected item as it is.
+                    bool selectionDropped = IsSelectionDropped(_selectedItem, _items, value);
                     _items = value;
+                    if (selectionDropped)
+                    {
+                        SelectedItem = null;
+                    }
+
                     NotifyPropertyChanged(nameof(Items));
                 }
             }
@@ -252,16 +299,74 @@
         }
 
         /// <summary>
-        /// The command properties have public setters and raise no notification, so they must be
-        /// assigned before the view binds. A later assignment does not reach bindings that already
-        /// exist.
-        /// </summary>
-        public ICommand SearchCommand { get; set; }
-
-        public ICommand RefreshCommand { get; set; }
-
-        public ICommand OkCommand { get; set; }
-
-        public ICommand CancelCommand { get; set; }
+        /// The command properties have public setters and notify like the other properties, so they
+        /// can be assigned or exchanged after the view has bound to them.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return _searchCommand; }
+            set
+            {
+                if (value != _searchCommand)
+                {
+                    _searchCommand = value;
+                    NotifyPropertyChanged(nameof(SearchCommand));
+                }
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set
+            {
+                if (value != _refreshCommand)
+                {
+                    _refreshCommand = value;
+                    NotifyPropertyChanged(nameof(RefreshCommand));
+                }
+            }
+        }
+
+        public ICommand OkCommand
+        {
+            get { return _okCommand; }
+            set
+            {
+                if (value != _okCommand)
+                {
+                    _okCommand = value;
+                    NotifyPropertyChanged(nameof(OkCommand));
+                }
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            set
+            {
+                if (value != _cancelCommand)
+                {
+                    _cancelCommand = value;
+                    NotifyPropertyChanged(nameof(CancelCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selection came from the list being replaced and has no equal entry in
+        /// the new list. A selection made before its first list was assigned is never reported, so
+        /// the two can be set up in either order.
+        /// </summary>
+        private static bool IsSelectionDropped<T>(T selected, IEnumerable<T> previous, IEnumerable<T> current)
+        {
+            if (previous == null || !previous.Contains(selected))
+            {
+                return false;
+            }
+
+            return current == null || !current.Contains(selected);
+        }
     }
 }
